In add-or-subtract mode the dialog gives no sign of what the change will become. The user enters an amount, picks a currency and chooses to add or subtract, but the converted result is only checked when OK is pressed. If it falls outside the allowed range, a message box appears and the amount is overwritten.

The dialog should show the resulting change while the user types. It should update whenever the amount, currency or direction changes, and it should stand out when OK would reject it. Unreadable input should leave the preview empty and never raise an error.

The add-or-subtract path in Proverka works in three steps. It takes `plus` from the text of ud3 and `a` from number2, the stored change as decimal text. If cb1's selected index is above zero, it reads a rate `valutakoo` out of the entry's text. It then forms `minus=plus*valutakoo`. When adding, it rejects `minus > maxce-a`. When subtracting, it rejects `minus > a`. In both cases it shows a message, writes a suggested amount into ud3, focuses it and keeps the dialog open.

All of this happens only after OK is clicked. Until then, the user sees only the raw amount and a currency name. The number that matters, the change after conversion and addition or subtraction, never appears anywhere. It is also not what ud2 shows, because ud2 sits in a disabled group in this mode.

The fix is a read-only line inside groupBox6 that shows that resulting change. I place it under cb1, where nothing sits between the combo box and the radio buttons. The line shows the sum Proverka judges: `a` plus or minus the converted amount. It turns red when that sum is below zero or above maxce.

These are exactly Proverka's rejection conditions rewritten as bounds on the result. `minus > maxce-a` is the same as `a+minus > maxce`, and `minus > a` is the same as `a-minus < 0`. So the red colour appears in the same cases as the message box, apart from floating-point ties at the edge.

The computation needs its own method, Raschet. It is wired to ud3's TextChanged, cb1's SelectedIndexChanged and RadioButton5's CheckedChanged. The two direction buttons share groupBox6, so checking RadioButton6 unchecks RadioButton5, and one handler on RadioButton5 covers both directions.

I use TextChanged instead of ValueChanged on ud3 on purpose. A NumericUpDown commits typed text to Value only on validation, and reading Value while the user types would force that validation and reformat the field mid-keystroke. So Raschet parses the text itself, exactly as Proverka does. It uses the current culture, and its number styles (Float with AllowThousands) match what plain double.Parse accepts, so thousands separators produced by ThousandsSeparator parse the same way. An empty field counts as zero, matching Proverka's own treatment of empty text.

The rate is the most fragile part. Proverka takes `cb1.Text.Substring(IndexOf("(")+1, IndexOf(")")-1)` and parses it with the invariant culture. Any entry without parentheses, or with the "(" after the start, makes that Substring or parse throw. Inside Proverka that is an existing behaviour I leave alone. Inside a handler that runs on every keystroke and every selection change, an exception is unacceptable.

So a small helper, Kurs, reproduces the same start and length but first checks that they fit. The "(" must exist, the ")" index must be at least 1, and `p1+p2` must not exceed the text length. It then uses double.TryParse with the invariant culture. On any failure Raschet clears the line instead of guessing. I deliberately keep the same odd length rule rather than computing the true span between the brackets. The preview has to agree with what Proverka will actually compute, and a "better" parse would only show a number that OK then contradicts.

I considered routing Proverka through the helper as well, so the rate is read in one place. That would turn today's exception on a malformed entry into a silent fallback, which changes what OK does. The task is a preview, not a change to validation, so Proverka stays as it is.

`a` comes from number2, not from ud2. That matches Proverka, which also reads number2. It also means switching modes and restoring ud2 in RedPrich does not change the preview's base.

number2 is a plain field set by the caller before the dialog is shown. The caller probably always sets number2R before showing it. Still, TextChanged on ud3 could fire during handle creation, so Raschet treats a null or unparsable number2 as "nothing to show". The current number2R documentation says it is the value adding or subtracting is checked against. I extend it to say it is also the base of the preview.

RedPrich needs no change. Switching to edit mode sets ud3 to 0 and cb1 to index 0, which refreshes the line through the handlers, and the disabled group greys the label out.

In MainRedLoad I add an explicit Raschet call after cb1 is filled and set to index 0. That way the first view shows the stored change itself, since ud3 starts at zero, whether or not the index change raised its event. The calculator's Ok writes into ud3.Text, which raises TextChanged, so results from the shared Kalk panel update the preview too. The header comment also gets a sentence about the preview.

Two examples. With number2R "20000000", the first currency, ud3 at 1500000 and "add" selected, nothing shows today until OK. Then Proverka computes `summa` as 1,000,000, rejects 1,500,000 and writes 1000000 into ud3. With the preview, the line reads 21,500,000.00 in red as soon as the amount is typed, before OK. Second, with number2R "100", an entry "(2) X", ud3 at 30 and "subtract", the converted amount is 60 and the line shows 40.00 in the normal colour. Proverka would accept this too, since 60 is not above 100.

A test should drive the form with number2R "100" and valSN holding a plain first entry plus "(2) X". It should check that the label text matches 40 formatted with "n" for the subtract case and 160 for the add case, and that the colour turns red once the amount pushes the sum below zero. It should also check that an entry without brackets leaves the line empty without throwing. None of the New properties or caption indices change, so the existing caller keeps working unchanged.

@@ -5,7 +5,8 @@
  * currency list valSN and bolsh. MainRedLoad then copies them into the controls, and the reset
  * buttons restore single fields from the same values. Proverka checks limits before closing with
  * OK, after which the caller reads results through the properties ending in New. One shared Kalk
- * panel serves the three amount fields, and kalknum records which field it currently feeds.
+ * panel serves the three amount fields, and kalknum records which field it currently feeds. In
+ * add-or-subtract mode a line under the currency list previews the change that would result.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,12 @@
 	/// which Proverka reads.
 	/// </summary>
 	ComboBox cb1=new ComboBox();
+
+	/// <summary>
+	/// Shows under cb1 what the change becomes once the amount in ud3 is added or subtracted, the
+	/// same sum Proverka checks; red when that sum falls outside 0 to maxce.
+	/// </summary>
+	Label lres=new Label();
 
 	/// <summary>
 	/// One calculator panel shared by the three amount fields; it starts hidden, and its OK button
@@ -288,6 +295,18 @@
 		RadioButton6.Size=new Size(80,20);
 		RadioButton6.Text="Вычесть";
 		RadioButton6.FlatStyle=FlatStyle.System;
+
+		lres.Parent=groupBox6;
+		lres.Location = new Point(120,45);
+		lres.Size=new Size(180,20);
+		lres.Text="";
+		lres.TextAlign=ContentAlignment.MiddleLeft;
+
+		// The preview follows every input it depends on: the amount, the currency and the
+		// direction; RadioButton5 alone is enough, since it changes whenever RadioButton6 does.
+		ud3.TextChanged+=new EventHandler(Raschet);
+		cb1.SelectedIndexChanged+=new EventHandler(Raschet);
+		RadioButton5.CheckedChanged+=new EventHandler(Raschet);
 
 		kal.Parent=this;
 		kal.Location = new Point(395,98);
@@ -668,6 +687,8 @@
 		}
 		// Starts on the first entry, the one used without conversion.
 		cb1.SelectedIndex=0;
+		// Shows the starting preview, which is the stored change itself while ud3 is 0.
+		Raschet(this, EventArgs.Empty);
 
 		////
 		myT.Clear();
@@ -704,6 +725,74 @@
 				kalknum=0;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Recomputes the preview from number2R, the amount typed in ud3, the rate of the chosen
+	/// currency and the add-or-subtract choice; text that does not parse leaves the preview empty.
+	/// </summary>
+	public void Raschet(Object obj, EventArgs e)
+	{
+		double a=0;
+		if(number2 == null || !double.TryParse(number2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out a))
+		{
+			lres.Text="";
+			return;
+		}
+
+		// The text is parsed rather than Value read, so typing is not interrupted; an empty field
+		// counts as zero, as in Proverka.
+		double plus=0;
+		string tx=ud3.Text.Trim();
+		if(tx != "" && !double.TryParse(tx, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out plus))
+		{
+			lres.Text="";
+			return;
+		}
+
+		double valutakoo=1;
+		if(cb1.SelectedIndex > 0 && !Kurs(out valutakoo))
+		{
+			lres.Text="";
+			return;
+		}
+
+		double itog=a+plus*valutakoo;
+		if(RadioButton6.Checked)
+		{
+			itog=a-plus*valutakoo;
+		}
+		lres.Text="= "+itog.ToString("n");
+
+		// The same bounds Proverka enforces: at most maxce when adding, at least zero when
+		// subtracting.
+		if(itog < 0 || itog > maxce)
+		{
+			lres.ForeColor=Color.Red;
+		}
+		else
+		{
+			lres.ForeColor=SystemColors.ControlText;
+		}
+	}
+
+	/// <summary>
+	/// Reads the rate of the chosen cb1 entry the way Proverka does, but reports text that cannot be
+	/// read instead of throwing, so the preview never interrupts typing.
+	/// </summary>
+	private bool Kurs(out double valutakoo)
+	{
+		valutakoo=1;
+		string txt=cb1.Text;
+		int p1=txt.IndexOf("(");
+		int p2=txt.IndexOf(")");
+		// Same start and length as in Proverka; both must lie inside the text.
+		if(p1 < 0 || p2 < 1 || p1+p2 > txt.Length)
+		{
+			return false;
+		}
+		string stro=txt.Substring(p1+1,p2-1);
+		return double.TryParse(stro, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valutakoo);
 	}
 
 	public void Segod(Object obj, EventArgs e)
@@ -962,7 +1051,7 @@
 	string number2;
 	/// <summary>
 	/// Stored change as decimal text: it loads ud2 and is the value a that adding or subtracting is
-	/// checked against.
+	/// checked against and that the preview under cb1 starts from.
 	/// </summary>
 	public string number2R
 	{
